Each of the text-helper tests checks a function at one or two points. The edges go untested. Nobody checks formatting of zero, a value that fills the width exactly, or int's extremes. UTR and integer parsing get only a handful of inputs. The search helpers are never asked for a missing character, the copies are never tried at the path buffer's limit, and collation is never called with its arguments swapped. For the std string and path containers, the point where text stops fitting inline is not pinned. These edges are where an off-by-one in the helpers would hide. The tests should cover them.

The tests here are mostly single facts, each calling a helper with one chosen input. `FormatsNumbersRightJustified` and `FormattingKeepsTheSignAndStaysInTheBuffer` together cover 42, -42, one truncation at each padding mode and the one-byte buffer. `ParseCSGInt` is called once, on " -12x". The UTR tests list eight strings. The C-string search covers only hits, apart from one `strstr` miss. `CopyToPathBuffer` is only given a short path. The comments already describe the rules each helper follows, but most of those rules are exercised at a single point. A regression at a boundary would pass unnoticed.

The input/output pairs for the formatter, the parser, the content check and the UTR check are naturally tabular. For those I add xUnit theories with `InlineData` rows. Xunit is already imported, and a table makes it cheap to add the next edge case. I keep every existing fact as it is, so no current check goes away. The pointer-based helpers (search, copy, collation) and the container tests need pointers, stack buffers and state carried between calls. Those extra cases go into the existing facts or into new facts, not into tables.

For the formatter, the comments fix the rules. The output is at most size minus one characters. Truncation keeps the leading characters, and the sign counts toward the width. The `Format` helper already asserts that byte `size` is still '#'. From those rules, `Format(0, 4, false)` must be "  0" and `Format(0, 4, true)` must be "000". `Format(1234567, 8, ...)` fills the seven-character width exactly and gives "1234567" in both modes, and -123456 gives "-123456". `Format(12345678, 8, true)` has one digit too many and is cut to "1234567". `int.MaxValue` in a 12-byte buffer is " 2147483647" right-justified and "02147483647" with zeros, and `int.MinValue` fills the 11 characters exactly as "-2147483648". A 2-byte buffer leaves one character, so -5 gives "-" and 5 gives "5". The largest size used is 12, and the helper's 16-byte buffer covers the read of `buf[12]`. The theory also asserts that the returned text is shorter than `size`. That follows from the '#' check but states the rule directly.

The `int.MinValue` rows matter most. A formatter that negates the value before printing digits overflows there. Today nothing would show that, because the most negative value the tests use is -123456.

`ParseCSGInt` is documented as skipping leading spaces, taking a sign and digits, and stopping at the first non-digit. The table keeps " -12x" → -12 and adds cases that follow from that rule. Plain "42" gives 42, "   305" gives 305, "0042" gives 42 and "-0" gives 0. Both "7 8" → 7 and "19.5" → 19 stop at the first non-digit. "2147483647" gives `int.MaxValue`. I leave out inputs with no digits at all and values past int's range, because the comment does not say what those produce.

The content check is known to reject " \t " and to trim "  a b " to "a b" in place. The new table adds a lone space and two tabs as blank (0), "x" as valid with "x" left, "\ta\t" trimmed to "a", and "  a  b  " trimmed to "a  b". The last row shows that inner runs of whitespace survive and only the outer ones go. For blank rows the trimmed text is passed as null and not compared. The comments only say blank input is valid or invalid, not what text it leaves.

The UTR check has no documented algorithm beyond "the first digit is the checked one", so I do not invent new valid numbers. I reuse the known-good "1123456789" and "2000000000" and vary what surrounds them. Surrounding tabs and a trailing space are trimmed, so those rows give 1; `UtrRules` already shows trimming of a mix of spaces and a tab. A lone tab is blank and gives 1. An inner space, a leading '-' or '+', a trailing 'x' and an eight-digit string each give 0, by the existing rule that non-digits and wrong lengths are rejected.

In the search fact, `strchr` and `strrchr` are called for a character that does not occur, which should give null the way `strstr` already does. They are also called for the first and last characters, at offsets 0 and 4. `strstr` gets a needle at offset 0 ("a/"), one at the tail ("/c" at offset 3), and one longer than the haystack, which must be null. `SafeStrLength` is currently only asked to cap. With limits 9 and 5 it should return the real length 5, and with limit 0 it should return 0.

`FindSByteValue` needs two more cases. With '/' it must return the first occurrence, offset 1, not the later slash at offset 3. With 'b' and the range `s` to `s + 2`, the 'b' sits exactly at the end pointer and must not be found. The result is then `s + 2`, which is the end pointer the existing comment promises. That is the off-by-one case for a half-open range. An empty range from `s` to `s` returns `s`.

For the copies, the small buffer gets a short copy of "abc" returning 0 after the failed copy that emptied it. It also gets a null source, which I expect to give the same 22 that `CopyToPathBuffer` gives. The two helpers probably share the same checked-copy contract, and that still has to be confirmed when the test runs. The path buffer is currently allocated with exactly 260 bytes, so nothing can detect a write past it. I widen it to 261 with a sentinel 9 at index 260, mirroring the small-buffer test. A 259-character path plus NUL fills it exactly and returns 0. A 260-character path should return 34, empty the buffer and leave the sentinel alone, as the small buffer does at its own limit.

`a2wHelper` is only tried on a string with both high bytes. A pure ASCII "a/Z" through the same four-character buffer should come back unchanged. This pins down the passthrough half of the existing comment.

Collation is only ever asked "is the left side smaller". Swapping "abd" and "abc" must give a positive result. "abc" against its prefix "ab" must also be positive, by the rule that the shorter range sorts first. Two empty ranges must compare equal. `TransformCollation` with exactly three bytes of room should return 3 and write "abc". That sits between the roomy case and the too-small case already covered.

For `std.@string`, the existing test only shows that 18 characters leave the inline form. A new fact appends fifteen characters and checks that `_Myres` is still 15. It then appends a sixteenth and checks that the capacity grows and the managed text reads back correctly. I compare through `ToManagedString` and `EqualsString` and not through a size field, because the size member of that type is not used here. The same fact checks that an empty string is less than a non-empty one, that the reverse is not true, and that an empty string is not less than itself. Appending the sixteen-character string to the empty one and assigning it back must both round-trip the text.

For the path, the `Wide` helper switches storage at eight characters, and the existing test uses four and nineteen. The new fact uses "C:\a\bc" (seven characters, capacity 7) and "C:\a\bcd" (eight characters, capacity 8 | 7 = 15). Assigning the seven-character path to an inline target must keep capacity 7. Assigning the eight-character one must allocate the target's own block. A second eight-character path must then reuse that block, since it fits. `AssignContainer` across the boundary must move a short string to heap storage, and `ReleasePath` on both a heap-backed and a heap-grown path must return each to size 0 and capacity 7. The target starts as "x" so that nothing depends on an empty source.

Finally, the header comment gains a sentence saying that theory tables walk each helper's edges alongside the single-case facts, so the comment still describes the whole file.

@@ -5,6 +5,10 @@
  * them, and hand-laid std.wstring values. The wide strings copy the small-buffer layout, where up
  * to 7 characters are stored inline and longer text lives on the heap with a pointer stored in the
  * first bytes of the buffer.
+ *
+ * Alongside the single-case facts, theory tables and boundary facts walk each helper's edges:
+ * exact-fit widths and buffers, int's extremes, missing characters, swapped collation arguments
+ * and the point where the containers leave their inline storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +101,32 @@
         Assert.Equal("-123", Format(-123456, 5, true));
         // A 1-byte buffer holds only the NUL, so the result is empty.
         Assert.Equal("", Format(7, 1, true));
+    }
+
+    /// <summary>
+    /// Edges of the formatter: zero, values that fill the width exactly, the extremes of int, and
+    /// widths too narrow for the sign and all the digits.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4ul, false, "  0")]
+    [InlineData(0, 4ul, true, "000")]
+    [InlineData(1234567, 8ul, false, "1234567")]
+    [InlineData(1234567, 8ul, true, "1234567")]
+    [InlineData(-123456, 8ul, false, "-123456")]
+    [InlineData(-123456, 8ul, true, "-123456")]
+    [InlineData(12345678, 8ul, true, "1234567")]
+    [InlineData(int.MaxValue, 12ul, false, " 2147483647")]
+    [InlineData(int.MaxValue, 12ul, true, "02147483647")]
+    [InlineData(int.MinValue, 12ul, false, "-2147483648")]
+    [InlineData(int.MinValue, 12ul, true, "-2147483648")]
+    [InlineData(-5, 2ul, false, "-")]
+    [InlineData(5, 2ul, true, "5")]
+    public void FormattingEdges(int n, ulong size, bool zeros, string expected)
+    {
+        string text = Format(n, size, zeros);
+        Assert.Equal(expected, text);
+        // Whatever the value, the text never reaches size characters.
+        Assert.True((ulong)text.Length < size);
     }
 
     [Fact]
@@ -117,6 +147,38 @@
         Assert.Equal(-12, Module1.ParseCSGInt(&number));
     }
 
+    [Theory]
+    [InlineData("42", 42)]
+    [InlineData("   305", 305)]
+    [InlineData("0042", 42)]
+    [InlineData("-0", 0)]
+    [InlineData("7 8", 7)]
+    [InlineData("19.5", 19)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData(" -12x", -12)]
+    public void ParsesLeadingIntegers(string s, int expected)
+    {
+        CSGString number = Csg(s);
+        Assert.Equal(expected, Module1.ParseCSGInt(&number));
+    }
+
+    [Theory]
+    [InlineData(" ", 0, null)]
+    [InlineData("\t\t", 0, null)]
+    [InlineData("x", 1, "x")]
+    [InlineData("\ta\t", 1, "a")]
+    [InlineData("  a  b  ", 1, "a  b")]
+    public void TextContentCheckTrimsOuterWhitespaceOnly(string s, int valid, string trimmed)
+    {
+        CSGString str = Csg(s);
+        Assert.Equal(valid, Module1.DoesCSGStringHaveValidTextContent(&str));
+        // Blank input has no text to compare. Otherwise inner whitespace survives the trim.
+        if (trimmed != null)
+        {
+            Assert.Equal(trimmed, Text(Module1.GetCSGStringText(&str)));
+        }
+    }
+
     [Fact]
     public void UtrRules()
     {
@@ -134,6 +196,24 @@
         Assert.Equal(0, Utr("11234A6789"));
     }
 
+    /// <summary>
+    /// Variations around the known-good numbers: surrounding whitespace is trimmed before the
+    /// check, while any other character or a wrong length rejects the string.
+    /// </summary>
+    [Theory]
+    [InlineData("1123456789", 1)]
+    [InlineData("\t1123456789\t", 1)]
+    [InlineData("1123456789 ", 1)]
+    [InlineData("2000000000", 1)]
+    [InlineData("\t", 1)]
+    [InlineData("2123456789", 0)]
+    [InlineData("11234 6789", 0)]
+    [InlineData("-123456789", 0)]
+    [InlineData("+123456789", 0)]
+    [InlineData("1123456789x", 0)]
+    [InlineData("12345678", 0)]
+    public void UtrTable(string s, int expected) => Assert.Equal(expected, Utr(s));
+
     [Fact]
     public void SearchesAndMeasuresCStrings()
     {
@@ -142,15 +222,36 @@
         Assert.Equal(3, Module1.strrchr(s, '/') - s);
         Assert.Equal(2, Module1.strstr(s, C("b/")) - s);
         Assert.True(Module1.strstr(s, C("x")) == null);
+        // Matches at either end are found, and a needle longer than the text never matches.
+        Assert.Equal(0, Module1.strstr(s, C("a/")) - s);
+        Assert.Equal(3, Module1.strstr(s, C("/c")) - s);
+        Assert.True(Module1.strstr(s, C("a/b/c/")) == null);
+        // A missing character gives null from both directions.
+        Assert.True(Module1.strchr(s, 'x') == null);
+        Assert.True(Module1.strrchr(s, 'x') == null);
+        Assert.Equal(0, Module1.strchr(s, 'a') - s);
+        Assert.Equal(4, Module1.strrchr(s, 'c') - s);
         Assert.Equal(5ul, Module1._tcsclen(s));
         // A null pointer measures as 0. Otherwise the length is capped at the given maximum.
         Assert.Equal(0ul, Module1.SafeStrLength(null, 9));
         Assert.Equal(2ul, Module1.SafeStrLength(s, 2));
+        // A maximum at or above the real length gives the real length.
+        Assert.Equal(5ul, Module1.SafeStrLength(s, 9));
+        Assert.Equal(5ul, Module1.SafeStrLength(s, 5));
+        Assert.Equal(0ul, Module1.SafeStrLength(s, 0));
         sbyte v = (sbyte)'b';
         Assert.Equal(2, Module1.FindSByteValue(s, s + 5, &v) - s);
         v = (sbyte)'z';
         // When the value is missing, the search returns the end pointer, not null.
         Assert.True(Module1.FindSByteValue(s, s + 5, &v) == s + 5);
+        v = (sbyte)'/';
+        // The first occurrence wins over the later one at index 3.
+        Assert.Equal(1, Module1.FindSByteValue(s, s + 5, &v) - s);
+        v = (sbyte)'b';
+        // The range is half-open: a value sitting exactly at the end pointer is not found.
+        Assert.True(Module1.FindSByteValue(s, s + 2, &v) == s + 2);
+        // An empty range returns its end, which is also its start.
+        Assert.True(Module1.FindSByteValue(s, s, &v) == s);
     }
 
     [Fact]
@@ -166,16 +267,32 @@
         Assert.Equal(34, Module1.CopyToSmallBuffer((char_array_20*)small, C("twenty characters!!!")));
         Assert.Equal(0, small[0]);
         Assert.Equal(9, small[20]);
-        sbyte* path = stackalloc sbyte[260];
+        // After the failed copy the buffer takes a short string again. A null source returns 22.
+        Assert.Equal(0, Module1.CopyToSmallBuffer((char_array_20*)small, C("abc")));
+        Assert.Equal("abc", Text(small));
+        Assert.Equal(22, Module1.CopyToSmallBuffer((char_array_20*)small, null));
+        Assert.Equal(9, small[20]);
+        // One byte past the 260-byte path buffer holds a sentinel, as for the small buffer.
+        sbyte* path = stackalloc sbyte[261];
+        path[260] = 9;
         // A null source returns 22 instead of copying.
         Assert.Equal(22, Module1.CopyToPathBuffer((char_array_260*)path, null));
         Assert.Equal(0, Module1.CopyToPathBuffer((char_array_260*)path, C("C:\\Data")));
         Assert.Equal("C:\\Data", Text(path));
+        // 259 characters and the NUL fill the buffer exactly. One more character returns 34,
+        // empties the buffer and leaves the sentinel untouched.
+        Assert.Equal(0, Module1.CopyToPathBuffer((char_array_260*)path, C(new string('p', 259))));
+        Assert.Equal(new string('p', 259), Text(path));
+        Assert.Equal(34, Module1.CopyToPathBuffer((char_array_260*)path, C(new string('p', 260))));
+        Assert.Equal(0, path[0]);
+        Assert.Equal(9, path[260]);
 
         char* wide = stackalloc char[4];
         sbyte* pound = stackalloc sbyte[] { unchecked((sbyte)0xA3), (sbyte)'5', unchecked((sbyte)0x80), 0 };
         // The conversion maps byte 0xA3 to '£' and 0x80 to '€', and passes ASCII through.
         Assert.Equal("£5€", new string(Module1.a2wHelper(wide, pound)));
+        // Plain ASCII comes back unchanged through the same buffer.
+        Assert.Equal("a/Z", new string(Module1.a2wHelper(wide, C("a/Z"))));
 
         sbyte* x = C("abc"), y = C("abd");
         Assert.True(Module1.CompareCollation(x, x + 3, y, y + 3, null) < 0);
@@ -183,11 +300,19 @@
         // give 0.
         Assert.True(Module1.CompareCollation(x, x + 2, y, y + 3, null) < 0);
         Assert.Equal(0, Module1.CompareCollation(x, x + 2, y, y + 2, null));
+        // Swapping the arguments flips the sign, and the longer range sorts after its prefix.
+        Assert.True(Module1.CompareCollation(y, y + 3, x, x + 3, null) > 0);
+        Assert.True(Module1.CompareCollation(x, x + 3, y, y + 2, null) > 0);
+        // Two empty ranges compare equal.
+        Assert.Equal(0, Module1.CompareCollation(x, x, y, y, null));
         sbyte* key = stackalloc sbyte[8];
         Assert.Equal(3ul, Module1.TransformCollation(key, key + 8, y, y + 3, null));
         Assert.Equal("abd", new string(key, 0, 3));
         // With only 2 bytes of room, the result is still the 3 bytes the key needs.
         Assert.Equal(3ul, Module1.TransformCollation(key, key + 2, x, x + 3, null));
+        // Exactly 3 bytes of room is enough for the whole key.
+        Assert.Equal(3ul, Module1.TransformCollation(key, key + 3, x, x + 3, null));
+        Assert.Equal("abc", new string(key, 0, 3));
     }
 
     [Fact]
@@ -229,6 +354,33 @@
     }
 
     [Fact]
+    public void StdStringStaysInlineUpToFifteenCharacters()
+    {
+        const string Fifteen = "abcdefghijklmno";
+        std.@string a = default, empty = default;
+        a._Myres = empty._Myres = 15;
+        foreach (char ch in Fifteen)
+        {
+            Module1.AppendChar(&a, (sbyte)ch);
+        }
+        // Fifteen characters and the NUL still fit inline, so the capacity is unchanged.
+        Assert.Equal(15ul, a._Myres);
+        Assert.True(Module1.EqualsString(&a, C(Fifteen)));
+        // The sixteenth character moves the text to a heap buffer.
+        Module1.AppendChar(&a, (sbyte)'p');
+        Assert.True(a._Myres > 15);
+        Assert.Equal(Fifteen + "p", Module1.ToManagedString(&a));
+        // An empty string sorts before any non-empty one and is not less than itself.
+        Assert.True(Module1.IsStringLessThan(&empty, &a));
+        Assert.False(Module1.IsStringLessThan(&a, &empty));
+        Assert.False(Module1.IsStringLessThan(&empty, &empty));
+        Module1.AppendString(&empty, &a);
+        Assert.True(Module1.EqualsString(&empty, C(Fifteen + "p")));
+        Module1.AssignString(&a, &empty);
+        Assert.Equal(Fifteen + "p", Module1.ToManagedString(&a));
+    }
+
+    [Fact]
     public void PathStringCopiesShortAndLong()
     {
         const string Long = "C:\\Data\\Company.001";
@@ -261,4 +413,41 @@
         // Release returns the path to the empty inline state: size 0 and capacity 7.
         Assert.Equal(7ul, s._Myres);
     }
+
+    [Fact]
+    public void PathStringSwitchesStorageAtEightCharacters()
+    {
+        std.wstring seven = Wide("C:\\a\\bc"), eight = Wide("C:\\a\\bcd"), other = Wide("D:\\x\\yzw"), target = Wide("x");
+        std.filesystem.path* p7 = (std.filesystem.path*)&seven, p8 = (std.filesystem.path*)&eight;
+        std.filesystem.path* po = (std.filesystem.path*)&other, pt = (std.filesystem.path*)&target;
+        Assert.Equal(7ul, seven._Myres);
+        Assert.Equal(15ul, eight._Myres);
+
+        // Seven characters fit inline, so the target keeps capacity 7.
+        Module1.AssignPath(pt, p7);
+        Assert.Equal("C:\\a\\bc", Text(&target));
+        Assert.Equal(7ul, target._Myres);
+        // Eight characters need a heap block of the target's own.
+        Module1.AssignPath(pt, p8);
+        Assert.Equal("C:\\a\\bcd", Text(&target));
+        Assert.True(target._Myres >= 8 && *(char**)target._Buf != *(char**)eight._Buf);
+        char* block = *(char**)target._Buf;
+        // Text of the same length fits the block already held, so the block is reused.
+        Module1.AssignPath(pt, po);
+        Assert.Equal("D:\\x\\yzw", Text(&target));
+        Assert.True(*(char**)target._Buf == block);
+
+        // Growing an inline container past seven characters moves it to the heap.
+        Module1.AssignContainer(&seven, &eight);
+        Assert.Equal("C:\\a\\bcd", Text(&seven));
+        Assert.True(seven._Myres >= 8 && *(char**)seven._Buf != *(char**)eight._Buf);
+
+        // Releasing heap-backed paths returns each to the empty inline state.
+        Module1.ReleasePath(pt);
+        Assert.Equal(0ul, target._Mysize);
+        Assert.Equal(7ul, target._Myres);
+        Module1.ReleasePath(p7);
+        Assert.Equal(0ul, seven._Mysize);
+        Assert.Equal(7ul, seven._Myres);
+    }
 }
